Recording which online resource link was opened on the support page repeats the same telemetry call six times, once per link, and differs only in the event name. Adding, renaming or removing a tracked link means copying or editing a whole service call. A mistake in one copy, such as a wrong event type or a dropped fire-and-forget, would be easy to miss. The choice of event name for each link should be kept apart from the single act of writing it. Every link must still log exactly the event it logs today, and links without an event must still log nothing.

Today LaunchLinkAsync awaits the launcher and then switches on the SupportLinkEnum value. Each of the six cases holds the same full statement: it resolves ITelemetryService from the ServiceLocator, calls WriteEvent with TelemetryTypeID.Hypothesis and a string literal, calls Forget() on the result, and breaks. The only part that differs between the cases is the literal. The switch has no default branch, so any enum value without a case falls through and writes nothing.

That duplication is the weakness. The mapping from link to event name and the act of writing the event are mixed together, so the mapping is hard to read at a glance. Any change to how the event is written, such as a different TelemetryTypeID, would have to be made six times. A slip in one copy would go unnoticed because the cases look alike.

I plan to split the method into two parts. A private static method takes the SupportLinkEnum and returns the event name string for the six known values, or null from a default branch. LaunchLinkAsync keeps its launch-then-log order. After the launcher returns, it asks for the name, and if the name is not null it makes the one WriteEvent call with TelemetryTypeID.Hypothesis, followed by Forget(). The helper can be static because it touches no instance state, and a switch with return statements keeps the style of the current code.

I considered a static dictionary keyed by SupportLinkEnum. It would do the same job, but it adds a field and a TryGetValue call for six fixed entries, and it reads less directly than the switch the file already uses. I also considered folding the event name into CreateExternalLinkCommand, so that each constructor entry passes its own string. That would move telemetry names into the display list and touch every item in the constructor. It would also leave the GraphicsKnowledgebase and Privacy names with no home, because those values have cases but no row in the list today.

Behaviour has to stay exactly the same. The literals move over character for character. The service is still resolved only when an event will be written, because the null check guards the GetService call just as the switch did. An enum value with no mapping still writes nothing, since the default branch returns null. The write is still handed to Forget() and not awaited. Because the lookup runs after LaunchAsync, an exception from the launcher still skips the event.

Two examples show this. For SupportLinkEnum.FAQ the present code hits the FAQ case and writes "Support_Page_OnlineResources_SelfHelp_Link". The new code gets that same string from the helper, sees that it is not null, and writes it through the single call. For SupportLinkEnum.DriverDownload both versions write "Support_Page_OnlineResources_DownloadGraphicsDriver_Link". The enum may well have members beyond the six handled here. For such a value the present switch matches nothing, and the new helper returns null, so neither version writes anything.

Two comments need updating to stay true. The doc comment on LaunchLinkAsync says each event write goes to Forget(), but now there is one write, so it should say the event write. The inline comment says a value with no case writes nothing, and it should now say a value with no event name. The FAQ example in that comment stays correct. The class header comment and the comment on CreateExternalLinkCommand still hold, since each row still opens its own URL and logs its own event. Nothing public changes. SupportLinksViewModel is still built with no arguments and still exposes Items, Title and TextColor as before.

A test would pin the helper's output for each of the six mapped values against the exact literals, and confirm that an unmapped value yields null. A second test, with a fake ITelemetryService and ILauncherHelper registered, would check that executing the FAQ row's command calls WriteEvent once with Hypothesis and the SelfHelp name after LaunchAsync. It would also check that a throwing launcher leads to no WriteEvent call at all.

@@ -126,35 +126,43 @@
 
         /// <summary>
         /// Launches first and logs telemetry afterwards, so an exception from LaunchAsync skips the
-        /// event. Each event write is handed to Forget() and is not awaited.
+        /// event. The event write is handed to Forget() and is not awaited.
         /// </summary>
         private async Task LaunchLinkAsync(string cmdLine, SupportLinkEnum supportLinkEnum)
         {
             await ServiceLocator.GetService<ILauncherHelper>().LaunchAsync(cmdLine);
 
-            // The enum value picks the event name, and a value with no case writes nothing. For
-            // example, the FAQ row logs Support_Page_OnlineResources_SelfHelp_Link after its URL
-            // opens.
-            switch (supportLinkEnum) //Telemetry
+            // The enum value picks the event name, and a value with no event name writes nothing.
+            // For example, the FAQ row logs Support_Page_OnlineResources_SelfHelp_Link after its
+            // URL opens.
+            string eventName = GetTelemetryEventName(supportLinkEnum);
+            if (eventName != null) //Telemetry
+            {
+                ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Hypothesis, eventName).Forget();
+            }
+        }
+
+        /// <summary>
+        /// Maps a support link to its telemetry event name, or null when the link has no event.
+        /// </summary>
+        private static string GetTelemetryEventName(SupportLinkEnum supportLinkEnum)
+        {
+            switch (supportLinkEnum)
             {
                 case SupportLinkEnum.FAQ:
-                    ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Hypothesis, "Support_Page_OnlineResources_SelfHelp_Link").Forget();
-                    break;
+                    return "Support_Page_OnlineResources_SelfHelp_Link";
                 case SupportLinkEnum.GraphicsKnowledgebase:
-                    ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Hypothesis, "Support_Page_OnlineResources_KnowledgeBase_Link").Forget();
-                    break;
+                    return "Support_Page_OnlineResources_KnowledgeBase_Link";
                 case SupportLinkEnum.DriverDownload:
-                    ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Hypothesis, "Support_Page_OnlineResources_DownloadGraphicsDriver_Link").Forget();
-                    break;
+                    return "Support_Page_OnlineResources_DownloadGraphicsDriver_Link";
                 case SupportLinkEnum.ContactIntelSupport:
-                    ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Hypothesis, "Support_Page_OnlineResources_ContactIntelSupport_Link").Forget();
-                    break;
+                    return "Support_Page_OnlineResources_ContactIntelSupport_Link";
                 case SupportLinkEnum.IntelCommunity:
-                    ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Hypothesis, "Support_Page_OnlineResources_JoinOurCommunity_Link").Forget();
-                    break;
+                    return "Support_Page_OnlineResources_JoinOurCommunity_Link";
                 case SupportLinkEnum.Privacy:
-                    ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Hypothesis, "Support_Page_OnlineResources_ViewPrivacy_Link").Forget();
-                    break;
+                    return "Support_Page_OnlineResources_ViewPrivacy_Link";
+                default:
+                    return null;
             }
         }
         #endregion
